The connection point element goes by two spellings, a camel-case key and a spaced, capitalised label. Code that looks for it must know and compare both, and missing one silently overlooks the element. Provide one shared check that recognises either spelling, leaving existing names and values unchanged.

The struct gives the connection point two constants: ConnectionPoint is "anschlusspunkt" and ConnectionPointUnabbreviated is "Anschluss Punkt". The comment on the second says that both spellings exist side by side, but nothing here ties them together in code. A reader that wants the element whichever way it is written has to know about the pair and write both comparisons itself. Code that compares only with ConnectionPoint gets true for "anschlusspunkt" and false for "Anschluss Punkt", and nothing points to the gap.

I want a static IsConnectionPoint on the struct, directly below the two constants, so the spellings and the rule that joins them are read together. Merging the constants into one is not an option, because either value may be needed to address an element as it is really written, and callers may rely on both names. A shared array of spellings would also work, but it can be modified by anyone who holds it and still leaves the comparison to each caller.

The match stays exact. The two values differ in both capitalisation and the space, so ignoring case alone would not unify them, and stripping spaces as well would start accepting forms such as "Anschlusspunkt" that neither constant names. Exact comparison also fits how WinParaAccount finds its starting item, by == against Starter. With the new method, "anschlusspunkt" and "Anschluss Punkt" both give true, while "Anschlusspunkt", an empty string and null give false; string equality handles null without throwing. A test should pin down those five inputs.

The header comment explains that const values are compiled into referencing assemblies. A method behaves differently: its comparisons live in this assembly, so a later change to the accepted spellings reaches callers without rebuilding them. That is worth stating next to the existing warning. The struct still carries no instance data, and both constants keep their names and values, so present callers are unaffected. Places that already compare both spellings by hand, if there are any, can move over separately.

@@ -2,7 +2,9 @@
  * Collects the literal element names of the WinPara configuration grammar as string constants, so
  * every piece of code that names an element shares one spelling. The struct carries no instance
  * data. Because each value is const, it is compiled into every assembly that references it, so
- * changing one takes effect there only after those assemblies are rebuilt.
+ * changing one takes effect there only after those assemblies are rebuilt. IsConnectionPoint is a
+ * method, so the spellings it accepts are decided in this assembly and reach its callers without
+ * such a rebuild.
  */
 namespace Ixdalin.ST.RPS.CrossCutting.IO.WinPara.Grammar
 {
@@ -16,9 +18,21 @@
         public const string ConnectionPoint = "anschlusspunkt";
         /// <summary>
         /// A spaced, capitalised label, while ConnectionPoint keeps the camel-case key, so both
-        /// spellings exist side by side.
+        /// spellings exist side by side. IsConnectionPoint recognises either one.
         /// </summary>
         public const string ConnectionPointUnabbreviated = "Anschluss Punkt";
+
+        /// <summary>
+        /// Tells whether the given element name is one of the two connection point spellings,
+        /// ConnectionPoint or ConnectionPointUnabbreviated. The comparison is exact, including
+        /// case and spaces, and null matches neither.
+        /// </summary>
+        public static bool IsConnectionPoint(string elementName)
+        {
+            return elementName == ConnectionPoint
+                || elementName == ConnectionPointUnabbreviated;
+        }
+
         public const string CustomerAddress = "kundenStrasse";
         public const string CustomerContractNumber = "vertragsNummer";
         public const string CustomerName = "kundenName";
